The nation pick pane cannot cope with Show and Hide overlapping. Both start long chains of delayed tweens plus a finishing call about 1.8 s later, and neither cancels what the other left pending. If the pane is closed mid-opening, or reopened mid-closing, stale tweens keep running (the next button can slide back onto a hidden pane), both finishing calls fire, and lock refreshes land on shrinking picks. A tap during closing can even change the selection or advance. Whichever of Show or Hide runs last should decide the pane's final state.

Today Show does its setup and then queues a long list of iTween tweens, many of them delayed. The white frame scales at 0.2 s, the picks grow with a 0.05 s stagger, and the labels and model fade in at 1.2 s. The next button and, in multiplayer, the bets button slide in from 2 s to 2.8 s. Show then schedules ShowingFinished by name at 1.8 s, and each pick gets RefreshLockStatus at 1.5 s. Hide works the same way in reverse. It fades, shrinks and slides things out, staggers the picks from 0.3 s, moves barUp at 1 s, shrinks the white frame at 1.3 s and schedules HidingFinished at 1.8 s. Nothing in either method stops the other's pending work. No iTween.Stop and no CancelInvoke appear anywhere. A second transition therefore simply piles on top of the first.

Here is a concrete case under the present lines. Show runs at t = 0 and Hide at t = 0.5 s. Hide slides the next button to local x 30 from 0.5 s to 1.3 s. Show's delayed MoveTo to x -12 is still queued and begins at 2.0 s, so by 2.8 s the next button sits back at -12 on a pane that is supposed to be closed. ShowingFinished fires at 1.8 s, during the hide, and HidingFinished fires at 2.3 s. Every pick runs RefreshLockStatus at 1.5 s, while it shrinks or after it has shrunk. The reverse case behaves the same. With Hide at t = 0 and Show at t = 0.5 s, Hide's barUp slide to x -73.25 starts at 1.0 s, while Show's own barUp slide (0.7 s to 1.3 s) is still underway. The white-frame shrink to zero starts at 1.3 s, while Show's grow runs from 0.7 s to 1.7 s, so the shrink overlaps it. HidingFinished then fires at 1.8 s while the pane is open. iTween's own conflict handling probably picks a winner between overlapping tweens of the same kind on one object, but either way the result depends on timing rather than on which call came last.

There is a second symptom on the input side. NationPickPages forwards every tap to NationPicked. Picks are still tappable for a while after Hide starts, because they shrink over up to about 0.75 s plus 0.5 s. A tap in that window takes the picking branch, which rewrites control.selectedNation and Global.lastPlayedNationNum. A tap on the already-selected nation is worse: it runs NextAction for a pane that is closing.

The fix I want is that whichever of Show or Hide starts second cancels everything the other still has pending, and then runs its own transition from wherever things currently stand. This works cleanly here because every tween in both methods is a To-tween (ScaleTo, MoveTo, FadeTo). Each one animates from the object's current value, so an object stopped half-way is a fine starting point and needs no snapping.

I considered three alternatives. One is to ignore or queue a Show or Hide while a transition runs, but that makes the pane lag behind whatever control asked for, and control presumably expects the call to take effect. The other is the parameterless global stop in iTween, but that would kill tweens belonging to other panes and scene objects. Snapping every part to its final show or hide value before starting would mean a third copy of all the target positions and scales. So I stop tweens per object, only on the objects this pane animates.

To make that list trustworthy, I pull the five objects that Show fades in and Hide fades out together into one array. Those are nationName's GameObject, model, chooseCountryLabel, backCS and the uniform variant picker. A second array adds every other animated part: whiteFrame, barUp, wholeFrameBG, barDown, nextButton, pageIndicators, pickingPagesArrowGroup, poweredBy and the bets button. The shared array also replaces the five separate fade calls in both directions with a loop. That way the set that gets faded and the set that gets stopped cannot drift apart. The bets button belongs in the stop list even in single-player, because Hide slides it out in both modes. The parts are stopped including children, since the fades may also tween children such as the shirt under model. The picks are stopped without children, because only the pick itself is scaled here and its inner objects may run their own animations. For the picks I also cancel the pending RefreshLockStatus by name. A new Show reschedules it anyway.

The finishing calls are the other half. I cancel ShowingFinished and HidingFinished by name on this component. The shared 1.8 s becomes one constant. That changes no timing, and it keeps the two finishing delays and their cancellation in one place.

To know what is being interrupted, the pane needs a small state: Hidden, Showing, Shown and Hiding. Show and Hide set Showing and Hiding immediately. Two tiny methods, invoked by name at the same finishing delay, set Shown and Hidden, and the stop routine cancels them too. I keep ShowingFinished itself as an Invoke by name. It probably lives in MMPane and may not be callable directly from here.

The state settles the poweredBy edge case. Suppose a multiplayer Hide is cut short within its 0.3 s fade-out by a single-player Show. Stopping the tweens would leave poweredBy half visible, and single-player never touches it. So Show first records whether it is interrupting a multiplayer Hide, reading isMP before overwriting it. The single-player branch then fades poweredBy to 0 itself in that case only. After a completed hide, the state is Hidden and nothing extra happens, so the normal single-player opening is unchanged. A Hide that cuts a multiplayer Show short needs no extra handling, because isMP is already true and Hide fades poweredBy out as before.

The state also settles the taps. NationPicked returns early while the pane is Hiding. Show's own reselection of the last-played nation runs while the state is already Showing, so it still takes the picking branch exactly as the existing comment describes. NationPickedByNum stays untouched because it is the programmatic path and never calls NextAction.

Ordering matters in both entry points. Show captures the poweredBy flag, stops, and sets Showing before base.Show, so nothing the base class might start gets stopped. It also sets the state before the reselection. Hide stops and sets Hiding before base.Hide, betsController.Hide and nationPages.Reset. To keep the physical change small, the tween chains stay where they are. Show and Hide each end by calling a method that holds the existing transition lines, and the new helpers sit after it. The header comment and the isMP and Hide doc comments need a sentence each so they remain true.

For the first example, the new lines give this. Hide at 0.5 s cancels ShowingFinished, the MarkShown call and the picks' lock refreshes. It stops Show's delayed next-button move, so the button ends at x 30. Only HidingFinished fires, at 2.3 s. For the second, Show at 0.5 s stops the pending barUp slide-out and the white-frame shrink, and cancels HidingFinished. The frame ends at 48 by 48 by 4, and ShowingFinished fires once, at 2.3 s.

A test should show the pane, hide it 0.5 s later and advance past 3 s. It should check that ShowingFinished never runs, HidingFinished runs once, RefreshLockStatus never runs, and the next button ends at local x 30. A second test should hide a multiplayer pane and reopen it in single-player within 0.3 s, then check that poweredBy ends at alpha 0. A third should tap the selected nation during Hiding and assert that neither selectedNation nor Global.lastPlayedNationNum changes and NextAction is not reached.

@@ -5,7 +5,9 @@
  * NationPicked, which stores the choice in control.selectedNation and Global.lastPlayedNationNum,
  * marks it on nationPages and dresses the model in that nation's uniform; tapping the same nation
  * again advances through the NextAction declared here. Init must run before Show because it caches
- * the pick array and the model's material.
+ * the pick array and the model's material. Show and Hide may interrupt each other: each first stops
+ * every tween and finishing call the other still has pending, and taps arriving while the pane
+ * hides are ignored.
  */
 using UnityEngine;
 
@@ -16,9 +18,22 @@
 	/// </summary>
 	NationPicker[] nationPicks;
 	/// <summary>
-	/// Set on each Show; Hide reads it to decide whether poweredBy must be faded out.
+	/// Set on each Show; Hide reads it to decide whether poweredBy must be faded out, and Show
+	/// reads the previous value when it cuts a multiplayer Hide short.
 	/// </summary>
 	public bool isMP;
+
+	/// <summary>
+	/// Where the pane stands between its transitions. Show and Hide set Showing and Hiding at once;
+	/// Shown and Hidden follow finishDelay later, together with ShowingFinished or HidingFinished.
+	/// </summary>
+	enum PaneState { Hidden, Showing, Shown, Hiding }
+	PaneState paneState = PaneState.Hidden;
+
+	/// <summary>
+	/// Seconds from the start of a Show or Hide until ShowingFinished or HidingFinished is invoked.
+	/// </summary>
+	const float finishDelay = 1.8f;
 	
 	public GameObject whiteFrame;
 	public GameObject barUp;
@@ -67,6 +82,15 @@
     /// </summary>
     public void Show(string nextAction, string previousAction, string cancelAction, bool multi)
     {
+        // Cutting a multiplayer Hide short stops poweredBy part-way through its fade-out, so a
+        // single-player opening has to finish that fade itself below.
+        bool interruptedMPHide = paneState == PaneState.Hiding && isMP;
+
+        // Delayed tweens, finishing calls and lock refreshes left by an earlier Show or Hide
+        // would otherwise keep firing over this opening.
+        StopTransitions();
+        paneState = PaneState.Showing;
+
         base.Show(nextAction, previousAction, cancelAction);
 
         // Both bets go back to zero on every opening, whether or not the bets controller is shown.
@@ -96,6 +120,8 @@
         }
         else
         {
+            if (interruptedMPHide)
+                iTween.FadeTo(poweredBy, iTween.Hash("alpha", 0.0f, "time", 0.3f));
             uniformVariantPicker.Toggle(true);
             betsController.gameObject.SetActive(false);
         }
@@ -112,6 +138,15 @@
             modelMat.mainTexture =  Resources.Load("Textures/OtherUniforms/jibe_diffuse") as Texture2D;
         }
 
+        PlayShowTransitions();
+    }
+
+    /// <summary>
+    /// Show's staggered entry tweens. They start only after StopTransitions has cleared whatever an
+    /// earlier Show or Hide left pending, and each tweens on from the object's current value.
+    /// </summary>
+    void PlayShowTransitions()
+    {
         //transitions
 		iTween.ScaleTo(whiteFrame, iTween.Hash("scale", new Vector3(48f, 48f, 4f), 
 			"time", 1f, "delay", 0.2f, "easetype", "easeOutCirc"));
@@ -139,28 +174,30 @@
         iTween.ScaleTo(wholeFrameBG, iTween.Hash("scale", new Vector3(41.9f, 59.04487f, 6.536619f), "time", 0.8f, "delay", 1.2f, "easetype", "easeOutBack"));
         iTween.FadeTo(barDown, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 1.2f));
         iTween.MoveTo(barDown, iTween.Hash("y", 2.02f, "time", 0.8f, "delay", 1.2f, "easetype", "easeOutBack"));
-        iTween.FadeTo(nationName.gameObject, iTween.Hash("alpha", 1.0f, 
-            "time", 0.5f, "delay", 1.2f));
-        iTween.FadeTo(model, iTween.Hash("alpha", 1.0f, "time", 0.5f, "delay", 1.2f));
-        iTween.FadeTo(chooseCountryLabel, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 1.2f));
-        iTween.FadeTo(backCS, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 1.2f));
-        iTween.FadeTo(uniformVariantPicker.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.5f, "delay", 1.2f));
+        GameObject[] faded = FadedParts();
+        for (int i = 0; i < faded.Length; i++)
+            iTween.FadeTo(faded[i], iTween.Hash("alpha", 1.0f, "time", 0.5f, "delay", 1.2f));
 
         iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(-12, nextButton.transform.localPosition.y, 
             nextButton.transform.localPosition.z), 
             "time", 0.8f, "delay", 2f, "easetype", "easeOutBack", "islocal", true));
 
-        // ShowingFinished is invoked by name at 1.8 s, before the next and bets buttons finish
-        // their slides at 2.8 s.
-        Invoke("ShowingFinished", 1.8f);
+        // ShowingFinished is invoked by name at finishDelay (1.8 s), before the next and bets
+        // buttons finish their slides at 2.8 s. The pane counts as shown from then on.
+        Invoke("ShowingFinished", finishDelay);
+        Invoke("MarkShown", finishDelay);
 	}
 
 	/// <summary>
 	/// Reverses Show: bars, frames and labels fade or shrink, both buttons slide out to local x 30,
-	/// and the bets controller and pages are reset before any tween starts.
+	/// and the bets controller and pages are reset before any tween starts. Anything a Show still
+	/// has pending is stopped first, so an opening cut short never finishes over the closing.
 	/// </summary>
 	public override void Hide()
 	{
+		StopTransitions();
+		paneState = PaneState.Hiding;
+
 		base.Hide();
       
         betsController.Hide();
@@ -171,12 +208,19 @@
         if (isMP)
             iTween.FadeTo(poweredBy, iTween.Hash("alpha", 0.0f, "time", 0.3f));
 
+        PlayHideTransitions();
+    }
+
+    /// <summary>
+    /// Hide's exit tweens. They start only after StopTransitions has cleared whatever an earlier
+    /// Show or Hide left pending, and each tweens on from the object's current value.
+    /// </summary>
+    void PlayHideTransitions()
+    {
         // transitions
-        iTween.FadeTo(backCS, iTween.Hash("alpha", 0, "time", 0.5f));
-        iTween.FadeTo(chooseCountryLabel, iTween.Hash("alpha", 0, "time", 0.5f));
-        iTween.FadeTo(model.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f));
-        iTween.FadeTo(nationName.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f));
-        iTween.FadeTo(uniformVariantPicker.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f));
+        GameObject[] faded = FadedParts();
+        for (int i = 0; i < faded.Length; i++)
+            iTween.FadeTo(faded[i], iTween.Hash("alpha", 0.0f, "time", 0.5f));
         iTween.FadeTo(barDown, iTween.Hash("alpha", 0, "time", 0.5f));
         iTween.MoveTo(barDown, iTween.Hash("y", 63.34f, "time", 0.8f, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(wholeFrameBG, iTween.Hash("scale", new Vector3(41.9f, 0f, 6.536619f), "time", 0.8f, "easetype", iTween.EaseType.easeInBack));
@@ -209,16 +253,88 @@
 		
 		iTween.ScaleTo(whiteFrame, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "delay", 1.3f, "easetype", "easeOutCirc"));
 
-		// HidingFinished fires at 1.8 s, just as the white frame's shrink ends (1.3 s delay + 0.5
-		// s).
-		Invoke("HidingFinished", 1.8f);
+		// HidingFinished fires at finishDelay (1.8 s), just as the white frame's shrink ends (1.3 s
+		// delay + 0.5 s). The pane counts as hidden from then on.
+		Invoke("HidingFinished", finishDelay);
+		Invoke("MarkHidden", finishDelay);
 	}
 
     /// <summary>
+    /// The model and labels that Show fades in and Hide fades out together.
+    /// </summary>
+    GameObject[] FadedParts()
+    {
+        return new GameObject[] { nationName.gameObject, model, chooseCountryLabel, backCS,
+            uniformVariantPicker.gameObject };
+    }
+
+    /// <summary>
+    /// Every object Show or Hide tweens apart from the picks. The bets button is listed even in
+    /// single-player, because Hide slides it out in both modes.
+    /// </summary>
+    GameObject[] TweenedParts()
+    {
+        GameObject[] faded = FadedParts();
+        GameObject[] others = { whiteFrame, barUp, wholeFrameBG, barDown, nextButton, pageIndicators,
+            pickingPagesArrowGroup, poweredBy, betsController.button };
+
+        GameObject[] all = new GameObject[faded.Length + others.Length];
+        faded.CopyTo(all, 0);
+        others.CopyTo(all, faded.Length);
+        return all;
+    }
+
+    /// <summary>
+    /// Drops everything a Show or Hide still has pending on this pane: the finishing calls, the
+    /// tweens on every part (children included, as the fades may reach into them), the scale
+    /// tweens on the picks and the picks' delayed lock refreshes. Objects stay where the stopped
+    /// tweens left them; the next transition tweens on from there.
+    /// </summary>
+    void StopTransitions()
+    {
+        CancelInvoke("ShowingFinished");
+        CancelInvoke("HidingFinished");
+        CancelInvoke("MarkShown");
+        CancelInvoke("MarkHidden");
+
+        GameObject[] parts = TweenedParts();
+        for (int i = 0; i < parts.Length; i++)
+            iTween.Stop(parts[i], true);
+
+        for (int i = 0; i < nationPicks.Length; i++)
+        {
+            iTween.Stop(nationPicks[i].gameObject);
+            nationPicks[i].CancelInvoke("RefreshLockStatus");
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name at finishDelay, together with ShowingFinished.
+    /// </summary>
+    void MarkShown()
+    {
+        paneState = PaneState.Shown;
+    }
+
+    /// <summary>
+    /// Invoked by name at finishDelay, together with HidingFinished.
+    /// </summary>
+    void MarkHidden()
+    {
+        paneState = PaneState.Hidden;
+    }
+
+    /// <summary>
     /// Handles both a tapped pick and Show's reselection of the last-played nation.
     /// </summary>
     public void NationPicked(int nationNum)
     {
+        // A tap on a pick still shrinking away after Hide must neither change the selection nor,
+        // on a repeat tap, run NextAction for a pane that is closing. Show's reselection runs
+        // while the pane is already Showing, so it is not affected.
+        if (paneState == PaneState.Hiding)
+            return;
+
         // A repeat tap on the selected nation goes to the NextAction declared below, which
         // advances only when selectedNation is not -1.
         if (nationNum == control.selectedNation)
